Looking up the current user or listing users can keep a caller waiting with no way to shorten it. The list is asked for up to ten times, and a one-second pause follows every request, even the one that succeeds or the last one. The token given to the current-user lookup has no effect while the list is being fetched. Callers should be able to choose how many times the list is requested, with at least one, and to cancel between requests. Pauses should fall only between two requests. Calls that state no limit keep asking up to ten times.

The wait comes from the loop in ListAsync. It runs while Attempts is below 10 and ret is empty, and each pass ends in SafeDelay.DelayAsync(1000), whatever the request returned. The limit is a literal and the method takes no parameters, so a caller that only wants a quick look has the same patience imposed on it as a long migration run. An account whose list really is empty costs ten requests and ten pauses before the empty array comes back.

GetCurrentUserAsync makes this worse because it promises something it does not deliver. It accepts a CancellationToken, yet both of its calls to ListAsync pass nothing on. If the caller cancels once the listing has begun, the loop carries on to its natural end, and the method then returns a user or null as if nobody had cancelled. The missing piece is the same in both methods: ListAsync has no way to receive either a limit or a token.

I want both settings to enter at ListAsync, since that is where the waiting happens, and GetCurrentUserAsync to hand its own values through. ListAsync gets a second form taking MaxAttempts and an optional token, and the parameterless form calls it with ten. GetCurrentUserAsync likewise gets a form taking MaxListAttempts and a token, and the existing form delegates to it. The ten moves into one private constant, DefaultListAttempts, so the two defaults cannot drift apart.

Adding optional parameters to the existing methods would be shorter, but it would change their signatures, which breaks already compiled callers and any place that passes ListAsync as a delegate with no arguments. Elsewhere in the program, endpoints of this name are built with an object initializer and ListAsync is called with no arguments, so I keep those shapes exactly. In the new form of GetCurrentUserAsync I make the token mandatory on purpose. With an optional token there, a call written as GetCurrentUserAsync(default) could mean either an int or a token and would stop compiling. With two required arguments, every one-argument call still has only one candidate.

For cancellation I check the token at the top of each pass, before the attempt is counted. I leave the call to GetJsonAsync as it is, because whether it has a form that takes a token still has to be checked. I also keep SafeDelay instead of switching to Task.Delay with a token, since the helper probably exists for a reason and the gain is at most one second. The consequence is that a cancellation is noticed before the next request and not in the middle of one. If the token is cancelled during a request that brings back users, the list is simply returned, which seems right to me because the work is already done.

The pause needs a condition as well, otherwise asking for a single attempt would still cost a second of sleep after the answer is known. The pause is only useful when another request will follow, which is when ret is still empty and Attempts is below MaxAttempts. That is the same test the loop makes next, so the two agree. This also speeds up calls that state no limit, and that is a difference callers can notice. If the trailing second was meant to pace whatever the caller sends next, that would have to be checked against the service's limits, but the existing comment describes it only as something that also happens after success.

Some values make the effect concrete. Take ListAsync() when the first request returns three users. Today that is one request followed by a one-second pause, and then the three users. Afterwards it is one request, no pause and the same three users. When every request returns an empty array, today there are ten requests and ten pauses. Afterwards there are still ten requests but nine pauses, and the result is still an empty array.

With the new form, ListAsync(3) against a service that answers empty first and fills the list on the second request makes two requests with one pause between them. ListAsync(1) against an empty list makes one request and returns at once. If the token is cancelled during the first pause of GetCurrentUserAsync(Token), today the loop goes on asking. Afterwards the next pass throws OperationCanceledException before sending anything. A caller that passes a token has to expect that exception from the listing stage too.

A limit of zero or less has no sensible meaning here. The loop would never run and the empty array would look like a real answer, so I reject it with ArgumentOutOfRangeException. I check it in GetCurrentUserAsync too, at the very start, so a bad value fails before the account profile is read and the exception names the parameter the caller actually used. How a user is chosen does not change: the PrismGuid comparison stays ordinal, and the first user is still the answer when no GUID is found.

Tests should count requests and pauses, not measure time, if the delay helper can be substituted. I would pin down one request and no pause on immediate success, ten requests by default on an empty list, exactly MaxAttempts requests when a limit is given, no further request after cancellation, and the exception for zero from both methods. One more case should confirm that GetCurrentUserAsync passes its limit and token on both with and without a GUID, since those are two separate calls and it would be easy to miss one.

@@ -7,6 +7,11 @@
 
 public partial class UserEndpoint : Endpoint
 {
+	/// <summary>
+	/// How many times the user list is requested when the caller sets no limit.
+	/// </summary>
+	private const int DefaultListAttempts = 10;
+
 	/// <summary>
 	/// The pattern captures the quoted value of the DataRoomPrismGuid field when a comma follows
 	/// it. The value may not contain spaces or quotes, and the field name matches in any case.
@@ -19,8 +24,20 @@
 	/// PrismGuid matches from the user list. When no GUID is found, it returns the first user in
 	/// the list.
 	/// </summary>
-	public async Task<ContactToUserJson?> GetCurrentUserAsync(CancellationToken Token = default)
+	public Task<ContactToUserJson?> GetCurrentUserAsync(CancellationToken Token = default)
 	{
+		return this.GetCurrentUserAsync(DefaultListAttempts, Token);
+	}
+
+	/// <summary>
+	/// Finds the current user in the same way, but requests the user list at most
+	/// <paramref name="MaxListAttempts"/> times. The limit must be at least one.
+	/// </summary>
+	public async Task<ContactToUserJson?> GetCurrentUserAsync(int MaxListAttempts, CancellationToken Token)
+	{
+		// Checked here as well, so that a bad limit fails before the profile is requested.
+		ArgumentOutOfRangeException.ThrowIfLessThan(MaxListAttempts, 1);
+
 		ContactToUserJson? Ret = null;
 		IDictionary<String, String> Headers = await this.ApiClient.CreateContactHeadersAsync();
 
@@ -43,11 +60,11 @@
 		{
 			// The string comparison is ordinal and case-sensitive. If no user matches, the result
 			// is null.
-			Ret = (await this.ListAsync()).Where(x => x.PrismGuid.AsText().Equals(PrismId)).FirstOrDefault();
+			Ret = (await this.ListAsync(MaxListAttempts, Token)).Where(x => x.PrismGuid.AsText().Equals(PrismId)).FirstOrDefault();
 		}
 		else
 		{
-			Ret = (await this.ListAsync()).FirstOrDefault();
+			Ret = (await this.ListAsync(MaxListAttempts, Token)).FirstOrDefault();
 		}
 
 		return Ret;
@@ -57,14 +74,27 @@
 	/// Asks for the user list up to ten times until a non-empty array comes back, and returns an
 	/// empty array if none does.
 	/// </summary>
-	public async Task<ImmutableArray<ContactToUserJson>> ListAsync()
+	public Task<ImmutableArray<ContactToUserJson>> ListAsync()
 	{
+		return this.ListAsync(DefaultListAttempts);
+	}
+
+	/// <summary>
+	/// Asks for the user list up to <paramref name="MaxAttempts"/> times until a non-empty array
+	/// comes back, and returns an empty array if none does. The limit must be at least one. The
+	/// token is checked before each request.
+	/// </summary>
+	public async Task<ImmutableArray<ContactToUserJson>> ListAsync(int MaxAttempts, CancellationToken Token = default)
+	{
+		ArgumentOutOfRangeException.ThrowIfLessThan(MaxAttempts, 1);
+
 		ImmutableArray<ContactToUserJson> ret = ImmutableArray<ContactToUserJson>.Empty;
 		// The headers are built once and reused on every attempt.
 		IDictionary<String, String> Headers = await this.ApiClient.CreateContactHeadersAsync();
 		int Attempts = 0;
-		while (Attempts < 10 && ret.IsEmpty)
+		while (Attempts < MaxAttempts && ret.IsEmpty)
 		{
+			Token.ThrowIfCancellationRequested();
 			Attempts++;
 
 			IDictionary<String, String> parameters = new Dictionary<String, String>
@@ -79,9 +109,12 @@
 			// and tries again.
 			ret = await this.ApiClient.GetJsonAsync<ImmutableArray<ContactToUserJson>?>(httpRequest) ?? ret;
 
-			// The one-second pause also runs after the request that succeeds, before the loop
-			// ends.
-			await SafeDelay.DelayAsync(1000);
+			// The one-second pause only separates two requests, so it is skipped once the list has
+			// arrived or no attempt is left.
+			if (ret.IsEmpty && Attempts < MaxAttempts)
+			{
+				await SafeDelay.DelayAsync(1000);
+			}
 		}
 
 		return ret;
